TREND_ANALYSIS only accepts each schedule spelled out by name, so an inventory job that wants every period analysed has to list all four. The list is also read too literally: a space after a comma or a doubled comma produces a stray metadata key, and the intended schedule stays at 0 with no warning.

Let the setting accept SCHEDULE_ALL to turn on the week, month, quarter and year schedules at once, alone or alongside other names. Spaces around names and empty entries should be ignored. Lists that are already well formed must give the same metadata as today.

GetMetaData writes the four schedule keys as 0, then splits TrendAnalysis on commas and writes 1 under each piece exactly as it comes out of the split. There is no notion of a group of schedules in that loop. A configuration that wants all of them has to carry the full string "SCHEDULE_WEEK,SCHEDULE_MONTH,SCHEDULE_QUARTER,SCHEDULE_YEAR", and leaving out one name quietly leaves that flag at 0.

The same literal reading makes the setting fragile when someone types it by hand. With "SCHEDULE_WEEK, SCHEDULE_YEAR" the second piece begins with a space, so the 1 goes under " SCHEDULE_YEAR" while SCHEDULE_YEAR keeps its 0. With "SCHEDULE_WEEK,,SCHEDULE_YEAR" both real flags are set, but an empty key is written as well. This matters to the new shorthand too: if " SCHEDULE_ALL" after a comma were not recognised, the convenience would fail in the very way the long list does. So I treat the trimming and the shorthand as one job, reading the list the way a person means it.

I considered a separate boolean setting in the JSON for switching everything on. That would add a second source of truth for the same four flags and raise the question of which one wins when they disagree. A name inside TREND_ANALYSIS avoids that, because the value is already a list of things to switch on and SCHEDULE_ALL simply stands for four of them. It also leaves the shape of stored configurations alone: no property is added or renamed, and the setting remains a plain string.

The four key names are currently written out as separate calls that set them to 0. Expanding the shorthand needs the same four names, so I put them in one private array, ScheduleKeys, and use it both for the zeroes and for the expansion. If a schedule is added to that array later, it gets its default and joins SCHEDULE_ALL together. The array holds week, month, quarter and year in the order the calls use today, so the zeroes are written in the same sequence. Reading the list moves to a small private method, GetTrendNames, which returns the names to switch on and leaves GetMetaData with two short loops.

Take "SCHEDULE_ALL" as the whole value. Under the present lines the four schedule keys stay at 0 and a fifth key, SCHEDULE_ALL, gets 1, which is of no use to anything that looks at the individual flags. Under the new lines GetTrendNames returns the four names, each of them ends at 1, and no SCHEDULE_ALL key is written. For "SCHEDULE_WEEK, SCHEDULE_YEAR" the present result is week 1, year 0 and a stray key with a leading space; the new result is week 1, year 1, month and quarter 0, and nothing else from the list.

Names that are neither empty nor SCHEDULE_ALL still pass through as keys of their own once trimmed. It would be tempting to reject anything outside the four, but a configuration may rely on some other name reaching the metadata, and dropping it silently would be a change nobody asked for. Matching also stays case sensitive: "schedule_all" is treated as an ordinary name, just as "schedule_week" is not the same key as SCHEDULE_WEEK today. Relaxing that is a separate decision.

A null or empty TrendAnalysis gives an empty list of names, so only the zeroes are written, as now. That is worth protecting, since the process types begin with an inventory configuration from CreateEmpty. A value of only spaces or commas now behaves the same way instead of creating blank keys. Combining the shorthand with an explicit name, as in "SCHEDULE_ALL,SCHEDULE_WEEK", writes 1 under the week key twice, which is harmless because both writes carry the same value, and repeated names already behave like that today. The zeroes must still come before the ones, and I keep the comment that explains this order, reworded to fit the new loops.

One thing still has to be checked: whether any other code, perhaps a settings screen, splits the raw TREND_ANALYSIS string by itself. Such code would probably not understand SCHEDULE_ALL until it is taught to, although every value in use today keeps its meaning there. The opening comment and the property itself should both mention the shorthand, because people writing the JSON need to know that the name exists.

Tests should pin the metadata for "SCHEDULE_ALL" alone, for the shorthand next to another name, and for a list with spaces and a doubled comma, asserting that no stray keys appear. They should also hold the old behaviour in place: a well-formed two-name list sets exactly those two flags, an empty or null value leaves all four at 0, and an unfamiliar name still arrives as its own key with 1.

@@ -1,11 +1,13 @@
 /*
  * Holds inventory job settings bound to JSON and flattens them into a DataItem through
  * GetMetaData, where the comma-separated TrendAnalysis value switches individual schedule flags
- * on. CreateEmpty supplies empty strings and a zero archive period as a starting value.
+ * on, or all of them through SCHEDULE_ALL. CreateEmpty supplies empty strings and a zero archive
+ * period as a starting value.
  */
 using torsatra.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace torsatra.Common.DTO.Jober.Config
@@ -13,6 +15,15 @@
     [Serializable]
     public class InventoryCfg
     {
+        /// <summary>
+        /// TrendAnalysis name that stands for every schedule key
+        /// </summary>
+        private const string ScheduleAll = "SCHEDULE_ALL";
+
+        private static readonly string[] ScheduleKeys = new string[]{
+            "SCHEDULE_WEEK", "SCHEDULE_MONTH", "SCHEDULE_QUARTER", "SCHEDULE_YEAR"
+        };
+
         [JsonProperty(PropertyName = "INVENTORY_NAME")]
         public string InventoryName { get; set; }
 
@@ -22,6 +33,11 @@
         #endregion
 
         #region Update Point System
+        /// <summary>
+        /// Comma-separated schedule names to switch on, e.g. "SCHEDULE_WEEK, SCHEDULE_YEAR".
+        /// SCHEDULE_ALL switches on week, month, quarter and year together.
+        /// Spaces around names and empty entries are ignored.
+        /// </summary>
         [JsonProperty(PropertyName = "TREND_ANALYSIS")]
         public string TrendAnalysis { get; set; }
         #endregion
@@ -53,6 +69,27 @@
             };
         }
 
+        /// <summary>
+        /// Names listed in TrendAnalysis, with SCHEDULE_ALL replaced by every schedule key
+        /// </summary>
+        private List<string> GetTrendNames(){
+            List<string> names = new List<string>();
+            if(string.IsNullOrEmpty(TrendAnalysis)){
+                return names;
+            }
+
+            foreach(string piece in TrendAnalysis.Split(new char[]{','})){
+                string name = piece.Trim();
+                if(name == ScheduleAll){
+                    names.AddRange(ScheduleKeys);
+                }else if(name.Length > 0){
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public DataItem GetMetaData(){
             DataItem metaData = new DataItem();
 
@@ -60,21 +97,13 @@
             metaData.SetData("INVENTORY_MODE", InventoryMode);
           
             // Update Point System
-            metaData.SetData("SCHEDULE_WEEK", 0);
-            metaData.SetData("SCHEDULE_MONTH", 0);
-            metaData.SetData("SCHEDULE_QUARTER", 0);
-            metaData.SetData("SCHEDULE_YEAR", 0);
-            // All four schedule keys are first written as 0, and only then is each name listed in
-            // TrendAnalysis written as 1, so the listed names are always the later writes for
-            // their keys.
-            if(!string.IsNullOrEmpty(TrendAnalysis)){
-                // Pieces are used as keys unchanged: "SCHEDULE_WEEK,SCHEDULE_YEAR" writes 1 under
-                // those two keys, while spaces or empty pieces between commas would become keys of
-                // their own.
-                string[] traList =  TrendAnalysis.Split(new char[]{','});
-                foreach(string alias in traList){
-                    metaData.SetData(alias, 1);
-                }
+            // All schedule keys are first written as 0, and only then is each name taken from
+            // TrendAnalysis written as 1, so those names are always the later writes for their keys.
+            foreach(string key in ScheduleKeys){
+                metaData.SetData(key, 0);
+            }
+            foreach(string alias in GetTrendNames()){
+                metaData.SetData(alias, 1);
             }
 
             // Archive Data
